Once playback starts, the media controller panel opens and stays over the page until the user dismisses it or playback stops. During long listening it covers content for no benefit. Add an optional AutoHideDelay setting on the service: when it is positive, the panel hides itself after being up that long during playback. The panel must stay up while playback is paused, and get a fresh full delay when playback resumes or the panel is shown again. A pending hide must never act on a newly attached player or newly set elements. With the setting untouched, behaviour stays as it is today.

The need comes from the Started branch of the state handler. It makes the meter visible, plays it, calls ShowPlayer and starts listening for media buttons. Nothing in that branch limits how long the panel remains. In the handler, the only branch that takes it away again is Stopped, through HidePlayer. The root gets a click handler in SetElements, which probably dismisses the panel by hand, but a listener who starts a long text and wants to read along has to do that every time.

A delay is therefore a natural option for this class, because it already owns both the panel's visibility and the playback states that decide when hiding is welcome. I make it a TimeSpan property named AutoHideDelay whose default is zero, meaning no automatic hiding. The launcher bootstrapper constructs the service with a plain parameterless new, so that code still compiles and gets a service that never hides the panel by itself. Whoever wants the behaviour sets the property on the concrete class. Exposing it on the service interface is a separate decision that I leave alone.

I considered simply not calling ShowPlayer on Started and leaving only the meter up. That is less code, but it removes the moment in which the user learns that controls exist, and it does nothing for a panel opened later during playback. Hiding after a delay covers both cases, since the countdown hangs on ShowPlayer itself and not on the Started branch. Any route that shows the panel while playback is running then gets the same treatment.

For the timing I use PostDelayed and RemoveCallbacks on the root view. A timer from the base library would fire on a pool thread and need marshalling back before touching views. The state handler already changes views directly, so it probably runs on the UI thread, and a callback posted to a view runs there too. That keeps every piece of state on one thread and needs no locking and no new import, as both Android.Views and System are in use already. I keep one Action instance, created on first use in the same manner as MediaButtonListener, so the callback that is removed is exactly the one that was posted.

The countdown must only run while something is playing. If the user pauses, the panel is where they are likely to look for the way to continue, so taking it away then would be a nuisance. I track this in a private flag, playbackActive, set by Started and Resumed and cleared by Paused and Stopped. In the Started branch it has to be set before ShowPlayer runs, because ShowPlayer consults it when deciding whether to begin a countdown. Paused also cancels whatever is pending, and Resumed begins a full delay again, but only if the panel is actually visible.

Take a delay of five seconds. Started arrives at second 0 with the panel hidden. Under the present lines PlayerVisible becomes true and remains so at second 5, second 60 and beyond, until a click or Stopped. Under the new lines a callback is posted for 5000 milliseconds, and at second 5 HidePlayer runs: the view becomes Invisible, the root stops being clickable and PlayerVisible is false. The meter is not touched by that, so it keeps playing as a sign that audio is still running.

Now the same delay with Paused at second 3 and Resumed at second 20. Today the panel is simply up the whole time. With the option, the pending callback is removed at second 3, so nothing happens at second 5, and the panel is still there at second 20. Resuming posts a new callback, and the panel goes at second 25. I prefer a full fresh delay over the remaining two seconds, as it needs no clock arithmetic and gives the user time after acting. The comment in the Resumed branch claims that it only restores the meter, so it has to mention the countdown.

A stale callback is the main hazard. When ShowPlayer receives a proxy, the previous player's progress no longer matters, so I clear playbackActive and cancel the countdown right where the meter is stopped. An already open panel then waits for the new player's own Started. SetElements needs the same care for another reason: it may replace the root view, and the callback sits on the old one. Cancelling has to happen before mediaControllerRoot is overwritten, otherwise the removal goes to the wrong view and the old callback later closes the new panel early.

HidePlayer cancels too, so a panel dismissed by hand and reopened gets a whole delay instead of the tail of the earlier one. HideAll is subtler. It makes the view Invisible and hides the meter but does not alter PlayerVisible or the root's clickability. A callback surviving it would run HidePlayer afterwards and change both behind the caller's back, so HideAll cancels as well. Restarting checks the view's visibility and not PlayerVisible for the same reason: after HideAll the two can disagree.

An autoHidePending flag keeps cancellation cheap and precise. When nothing is pending, cancelling returns at once without touching the root, which means that with the default delay no new call reaches the view at all. The callback clears the flag before calling HidePlayer, so it does not try to remove itself while running.

The setter restarts the countdown, so a change made during playback applies immediately, measured from the moment of the change. Setting it to zero or a negative value cancels a pending hide. The property can be set before SetElements, when the views are still null; the restart is safe there because playbackActive is checked first and is false until a Started or Resumed state has arrived. What this does not do is extend the delay when the user touches the panel's own buttons. That would need an interaction signal from the panel view, and I would rather not assume one exists.

Tests should pin down the default first: after Started with no delay set, nothing is posted and the panel stays up. With a delay, they should cover hiding after Started, no hiding while paused, a full delay after Resumed, and reopening after a manual hide. They should also check that SetElements with a different root removes the callback from the old one, that attaching another proxy cancels it, and that PlayerVisible does not change later once HideAll has returned. Because the posting goes through a real Android view, these probably need to run on a device or emulator.

@@ -29,6 +29,35 @@
 
         private MediaButtonListener MediaButtonListener => mediaButtonListener ?? (mediaButtonListener = new MediaButtonListener());
 
+        /// <summary>
+        /// True from a Started or Resumed state until the next Paused or Stopped state, or until
+        /// another proxy is attached.
+        /// </summary>
+        private bool playbackActive;
+        /// <summary>
+        /// True while a delayed hide is posted to the root view.
+        /// </summary>
+        private bool autoHidePending;
+        private TimeSpan autoHideDelay;
+        private Action autoHideAction;
+
+        // A single delegate instance is reused so that the posted callback can be removed again.
+        private Action AutoHideAction => autoHideAction ?? (autoHideAction = HandleAutoHideElapsed);
+
+        /// <summary>
+        /// How long the panel stays up during playback before it hides itself. Zero, the default,
+        /// or a negative value means that it never hides itself.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get => autoHideDelay;
+            set
+            {
+                autoHideDelay = value;
+                RestartAutoHide();
+            }
+        }
+
         public void ShowPlayer(IMediaPlayerProxy mediaPlayerProxy)
         {
             // Removing before adding keeps the handler attached once when the same proxy is shown
@@ -40,6 +69,9 @@
             mediaPlayerProxy.StateChanged -= HandleMediaPlayerStateChanged;
             // Stops the meter at once, without the drop animation, for the new proxy.
             vuMeter.Stop(animate: false);
+            // A countdown begun for the previous player must not hide the panel of the new one.
+            playbackActive = false;
+            CancelAutoHide();
 
             // Only the latest proxy is kept. Stopped-state cleanup unsubscribes from this field,
             // not from the event sender.
@@ -56,6 +88,7 @@
             // Any state other than these four is ignored.
             if (state == MediaPlayerState.Stopped)
             {
+                playbackActive = false;
                 vuMeter.Stop(animate: true);
                 vuMeter.Visible = false;
                 // After Stopped, no more states arrive until ShowPlayer attaches a proxy again.
@@ -66,6 +99,8 @@
             }
             else if (state == MediaPlayerState.Started)
             {
+                // Set before ShowPlayer, which starts the auto-hide countdown only during playback.
+                playbackActive = true;
                 vuMeter.Visible = true;
                 vuMeter.Play();
                 ShowPlayer();
@@ -73,13 +108,18 @@
             }
             else if (state == MediaPlayerState.Resumed)
             {
-                // Resumed only restores the meter, leaving panel visibility and button listening
-                // as they were.
+                // Resumed restores the meter and gives a visible panel a fresh auto-hide delay,
+                // leaving panel visibility and button listening as they were.
+                playbackActive = true;
                 vuMeter.Visible = true;
                 vuMeter.Play();
+                RestartAutoHide();
             }
             else if (state == MediaPlayerState.Paused)
             {
+                // The panel stays up while paused, so that playback can be resumed from it.
+                playbackActive = false;
+                CancelAutoHide();
                 vuMeter.Pause();
             }
         }
@@ -93,6 +133,8 @@
             vuMeter.Click += HandleVUMeterClick;
 
             this.mediaControllerView = AssertArg.IsNotNull(mediaControllerView, nameof(mediaControllerView));
+            // A pending hide is posted to the old root, so it is removed before the root changes.
+            CancelAutoHide();
             this.mediaControllerRoot = AssertArg.IsNotNull(mediaControllerRoot, nameof(mediaControllerRoot));
             mediaControllerRoot.Click -= HandleRootClick;
             mediaControllerRoot.Click += HandleRootClick;
@@ -130,15 +172,47 @@
             // panel only then.
             mediaControllerRoot.Clickable = true;
             PlayerVisible = true;
+            RestartAutoHide();
         }
 
         public void HidePlayer()
         {
+            CancelAutoHide();
             mediaControllerView.Visibility = ViewStates.Invisible;
             mediaControllerRoot.Clickable = false;
             PlayerVisible = false;
         }
 
+        private void RestartAutoHide()
+        {
+            CancelAutoHide();
+            // playbackActive is checked first: it is never true before SetElements has stored the
+            // views.
+            if (!playbackActive || autoHideDelay <= TimeSpan.Zero
+                || mediaControllerView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+            autoHidePending = true;
+            mediaControllerRoot.PostDelayed(AutoHideAction, (long)autoHideDelay.TotalMilliseconds);
+        }
+
+        private void CancelAutoHide()
+        {
+            if (!autoHidePending)
+            {
+                return;
+            }
+            autoHidePending = false;
+            mediaControllerRoot.RemoveCallbacks(AutoHideAction);
+        }
+
+        private void HandleAutoHideElapsed()
+        {
+            autoHidePending = false;
+            HidePlayer();
+        }
+
         /// <summary>
         /// Unlike HidePlayer, this also hides the meter but leaves PlayerVisible and the root's
         /// clickability unchanged. It always returns true.
@@ -147,6 +221,8 @@
         {
             mediaControllerView.Visibility = ViewStates.Invisible;
             vuMeter.Visible = false;
+            // A later automatic hide would change PlayerVisible and the root's clickability.
+            CancelAutoHide();
             return true;
         }
 
